EventMngr only reaches listeners that are registered at the moment a name is triggered. For readiness, login and similar one-time names, a component that starts listening a little later is never called, and nothing can tell it that the moment has passed. Waiting for several names together means hand-written flags in each caller. Let callers ask to be called back once for one or several names, whether already triggered or still to come, from plain code or a coroutine, with a way to cancel, check, and clear a name before repeated work. Existing listening and triggering must behave as now.

TriggerEvent today looks the name up in eventDictionary, invokes the UnityEvent if there is one, and returns. Nothing about the call survives it. The hub therefore answers only one question: who is registered right now. For something like a popup being drawn that is enough, but the class also carries names for readiness and login, and those describe a state that goes on being true after the trigger has run.

Take CHECK_CONFIG_READY as an example. Suppose it is triggered while no one has registered for it. TryGetValue returns false, the body is skipped, and the call ends. If a screen then registers for the same name, it sits in the dictionary waiting for a second trigger which, for a readiness signal, probably never comes. The outcome depends purely on which script runs first, and in Unity that order is easily changed by a scene load or by script execution settings.

The second gap follows from the first. A component that needs both CHECK_SYSTEM_READY and CHECK_CONFIG_READY has to register twice, keep two flags and test both in each handler. Even then it fails if either trigger came before its registration. Since the hub sees every trigger, it is the natural place to keep that record, once, for everybody.

The most tempting shortcut is to make StartListening replay a past trigger. I reject it because it changes what existing callers receive: a handler for a repeating name would suddenly run at registration with a stale occurrence. StartListening keeps its meaning, and its comment now says plainly that earlier triggers are not replayed. Catching up is something a caller asks for explicitly, through WhenTriggered for one name or WhenAllTriggered for several.

I also consider marking a fixed list of names as memorable. The class documentation says any string works as long as both sides agree on it, so a fixed list would make the feature work for some names and silently fail for others. Remembering every triggered name in a HashSet is simpler, and the set grows only with the number of distinct names, not with the number of triggers.

A pending wait is a small private object that holds its own copy of the names and the callback. It does not count down as names arrive; it asks whether all its names are in triggeredNames at that moment. That leaves one source of truth. With CHECK_SYSTEM_READY recorded and CHECK_CONFIG_READY not, IsComplete returns false and the wait is stored. When CHECK_CONFIG_READY is triggered, the same check returns true, the wait leaves the list, and the callback runs once. If both names are recorded beforehand, the callback runs inside WhenAllTriggered itself and nothing is stored.

The order inside TriggerEvent matters. The lookup stays first, so a null name still throws from the dictionary before anything is recorded. The name is then recorded, then the ordinary listeners run, then the waits are examined. Recording before invoking means a listener that calls WhenTriggered for the very name being delivered is served at once instead of being stored. Ordinary listeners still run synchronously and ahead of any wait, so they see the sequence they see now.

Callbacks are free to call back into the hub, so ReleaseWaits cannot use a foreach over the list: a callback that registers or cancels a wait would invalidate the enumerator. It removes a wait before invoking it and then starts scanning from index zero again. Removing first also guarantees that a nested TriggerEvent inside the callback cannot run the same wait twice. Rescanning costs a little, but the list should be short.

Exceptions need a thought too. If an ordinary listener throws, the exception leaves TriggerEvent as it does today and the waits are not examined in that call. They are not lost, because the name is already recorded and a wait leaves the list only just before its own callback. The next trigger of any name picks them up. I prefer that to swallowing the exception, which would change what the code that triggers the event sees.

Remembering has a cost for names that can fire repeatedly, such as REGIST_STUDY_LOG_DONE. A wait made for a second registration would be satisfied by the first one. ForgetTriggered handles this: the caller clears the name before starting the new work. Because waits consult the set, forgetting a name also applies to waits that are still pending, including when a listener forgets it during the trigger. I consider that consistent, since a forgotten name is treated as not having happened, and the comments say so.

Cancellation has to exist because the manager survives scene loads through DontDestroyOnLoad. A wait whose owner is gone would otherwise stay in the list and eventually call into a destroyed component. StopWaiting removes every wait held for a callback, and like StopListening it returns early when there is no manager, so calling it during teardown does not create one. HasTriggered and ForgetTriggered take the same care, as a missing manager has recorded nothing.

For coroutines, WaitUntilTriggered returns a yield instruction. Polling the set directly would work in most cases, but a name triggered and forgotten between two frames would leave the coroutine hanging. Instead it registers an ordinary wait that sets a local flag, and WaitUntil watches the flag. The price is that a coroutine stopped early leaves that small wait behind until its names arrive; all it can do then is set a flag nobody reads.

Create has to allocate the set and the list beside the dictionary, each only when missing. Its comment already allows for Create running more than once, and replacing either collection on a later run would drop names or waits that had been recorded. The mole game classes raise and subscribe through DirectEvent, whose typed events are a separate mechanism, so none of this reaches them.

Tests should pin down a wait made before and after the trigger, a two-name wait that fires only when the second name arrives, and that a second trigger does not run it again. They should also cover StopWaiting before the trigger, a forgotten name needing a new trigger, a callback that registers another wait, and an empty name array, which completes immediately. One more case guards compatibility: a handler passed to StartListening after a trigger must stay silent until the next one.

@@ -4,8 +4,10 @@
  * score, coin, combo, UI messages and result. EventMngr is a persistent singleton component
  * holding a string-keyed dictionary of parameterless UnityEvents. StartListening adds a listener
  * under a name, TriggerEvent invokes everything registered under that name, and StopListening
- * removes one listener. The public string fields are the names callers agree on, and matching is
- * by string value, not by field name.
+ * removes one listener. TriggerEvent also remembers every name it was given, so WhenTriggered,
+ * WhenAllTriggered and WaitUntilTriggered can serve callers that arrive after the trigger;
+ * ForgetTriggered clears a remembered name. The public string fields are the names callers agree
+ * on, and matching is by string value, not by field name.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -108,7 +110,9 @@
 		#region for event handle
 		/// <summary>
 		/// Names used for readiness, login and mole game start and end; any string works as long as
-		/// the trigger and the listener use the same one.
+		/// the trigger and the listener use the same one. These describe a state that stays true
+		/// after the trigger, so code that may arrive late should use WhenTriggered or
+		/// WhenAllTriggered rather than StartListening.
 		/// </summary>
 		public static string CHECK_SYSTEM_READY = "CHECK_SYSTEM_READY";
 		public static string CHECK_CONFIG_READY = "CHECK_CONFIG_READY";
@@ -119,6 +123,10 @@
 		public static string INIT_GAME_MOLE_START_DONE = "INIT_GAME_MOLE_START_DONE";
 		public static string INIT_GAME_MOLE_END_DONE = "INIT_GAME_MOLE_END_DONE";
 
+		/// <summary>
+		/// Can be triggered more than once. Call ForgetTriggered before starting a new
+		/// registration, or a wait on this name is satisfied by the previous one.
+		/// </summary>
 		public static string REGIST_STUDY_LOG_DONE = "REGIST_STUDY_LOG_DONE";
         /// <summary>
         /// The value differs from the field name; listeners and triggers match on this string
@@ -169,7 +177,42 @@
 		private static EventMngr _instance = null;
 		private Dictionary<string, UnityEvent> eventDictionary;
 		/// <summary>
-		/// Create sets this to true once the dictionary exists; nothing in this class reads it.
+		/// Every name passed to TriggerEvent and not forgotten since.
+		/// </summary>
+		private HashSet<string> triggeredNames;
+		/// <summary>
+		/// Waits whose names have not all been triggered yet, in the order they were made.
+		/// </summary>
+		private List<PendingWait> pendingWaits;
+
+		/// <summary>
+		/// One callback waiting for a group of names. It keeps no progress of its own; whether it
+		/// is complete is always worked out from the remembered names.
+		/// </summary>
+		private class PendingWait
+		{
+			private readonly string[] eventNames;
+			public readonly UnityAction callback;
+
+			public PendingWait(string[] eventNames, UnityAction callback)
+			{
+				// Copied so that a caller reusing its array does not change a pending wait.
+				this.eventNames = (string[])eventNames.Clone ();
+				this.callback = callback;
+			}
+
+			public bool IsComplete(HashSet<string> triggered)
+			{
+				foreach (string eventName in eventNames)
+				{
+					if (!triggered.Contains (eventName)) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Create sets this to true once the collections exist; nothing in this class reads it.
 		/// </summary>
 		public bool isReady = false;		//false 로 하면 메인화면까지 오면서 여기서 싱글톤을 생성하는데 오류가 남 원인불명
 
@@ -211,18 +254,28 @@
 			Debug.Log("EventMngr.Awake.a.2  instance is null    try instance: " + instance);	//!instance 여기서도 null이다 기본스크립트순서에 의해 Awake가 중복됨.
 		}
 		// Keeps the whole GameObject across scene loads, so registered listeners stay in the
-		// dictionary until they are removed.
+		// dictionary until they are removed. Remembered names and pending waits survive a scene
+		// load in the same way.
 		DontDestroyOnLoad(this);
 	}
 
 	/// <summary>
-	/// The null check keeps existing registrations if Create runs more than once.
+	/// The null checks keep existing registrations, remembered names and pending waits if Create
+	/// runs more than once.
 	/// </summary>
 	private void Create()
 	{
 		if (eventDictionary == null) 
 		{
 			eventDictionary = new Dictionary<string, UnityEvent>();
+		}
+		if (triggeredNames == null)
+		{
+			triggeredNames = new HashSet<string>();
+		}
+		if (pendingWaits == null)
+		{
+			pendingWaits = new List<PendingWait>();
 		}
 		isReady = true;
 	}
@@ -230,7 +283,8 @@
 	/// <summary>
 	/// The first listener for a name creates its UnityEvent and stores it; later listeners are
 	/// appended to that event. Going through instance creates the manager if needed, so listening
-	/// works before any EventMngr exists in the scene.
+	/// works before any EventMngr exists in the scene. Triggers that ran before the call are not
+	/// replayed; use WhenTriggered for that.
 	/// </summary>
 	public static void StartListening(string eventName, UnityAction listener)
 	{
@@ -245,6 +299,57 @@
 			thisEvent.AddListener (listener);
 			instance.eventDictionary.Add (eventName, thisEvent);
 		}
+	}
+
+	/// <summary>
+	/// Runs the callback once: immediately if the name has already been triggered, otherwise when
+	/// it next is.
+	/// </summary>
+	public static void WhenTriggered(string eventName, UnityAction callback)
+	{
+		WhenAllTriggered (new string[] { eventName }, callback);
+	}
+
+	/// <summary>
+	/// Runs the callback once, as soon as every given name has been triggered, in any order. Names
+	/// triggered before the call count, so the callback may run before this method returns. An
+	/// empty array has nothing to wait for and runs the callback immediately.
+	/// </summary>
+	public static void WhenAllTriggered(string[] eventNames, UnityAction callback)
+	{
+		EventMngr mngr = instance;
+		PendingWait wait = new PendingWait (eventNames, callback);
+		if (wait.IsComplete (mngr.triggeredNames))
+		{
+			callback.Invoke ();
+		}
+		else
+		{
+			mngr.pendingWaits.Add (wait);
+		}
+	}
+
+	/// <summary>
+	/// For coroutines: yield return the result to continue once every given name has been
+	/// triggered.
+	/// </summary>
+	public static CustomYieldInstruction WaitUntilTriggered(params string[] eventNames)
+	{
+		// The flag is set by a normal wait, so a name that is triggered and forgotten again
+		// between two frames still lets the coroutine continue.
+		bool isDone = false;
+		WhenAllTriggered (eventNames, () => isDone = true);
+		return new WaitUntil (() => isDone);
+	}
+
+	/// <summary>
+	/// Cancels every pending wait made with this callback. Call it when the owner of the callback
+	/// is destroyed. Like StopListening, it does nothing when there is no manager.
+	/// </summary>
+	public static void StopWaiting(UnityAction callback)
+	{
+		if (_instance == null) return;
+		_instance.pendingWaits.RemoveAll (wait => wait.callback == callback);
 	}
 
 	public static void StopListening(string eventName, UnityAction listener)
@@ -261,15 +366,64 @@
 	}
 
 	/// <summary>
-	/// Triggering a name that nobody has listened to does nothing. Listeners run synchronously, and
-	/// names must match exactly, including case.
+	/// Triggering a name that nobody has listened to only remembers the name. Listeners run
+	/// synchronously, followed by the waits that this trigger completes, and names must match
+	/// exactly, including case.
 	/// </summary>
 	public static void TriggerEvent(string eventName)
 	{
+		EventMngr mngr = instance;
 		UnityEvent thisEvent = null;
-		if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+		bool hasEntry = mngr.eventDictionary.TryGetValue (eventName, out thisEvent);
+		// Remembered before the listeners run, so a listener that asks about this name, or waits
+		// for it, already finds it triggered.
+		mngr.triggeredNames.Add (eventName);
+		if (hasEntry)
 		{
 			thisEvent.Invoke ();
+		}
+		mngr.ReleaseWaits ();
+	}
+
+	/// <summary>
+	/// True if the name has been triggered and not forgotten since. Asking does not create a
+	/// manager; without one nothing has been triggered.
+	/// </summary>
+	public static bool HasTriggered(string eventName)
+	{
+		return _instance != null && _instance.triggeredNames.Contains (eventName);
+	}
+
+	/// <summary>
+	/// Treats the name as not triggered until the next TriggerEvent. Use it before repeating work
+	/// that reports under the same name. Waits still pending on the name need a new trigger too;
+	/// listeners are not affected.
+	/// </summary>
+	public static void ForgetTriggered(string eventName)
+	{
+		if (_instance == null) return;
+		_instance.triggeredNames.Remove (eventName);
+	}
+
+	/// <summary>
+	/// Runs and drops every wait whose names have all been triggered, oldest first.
+	/// </summary>
+	private void ReleaseWaits()
+	{
+		int index = 0;
+		while (index < pendingWaits.Count)
+		{
+			PendingWait wait = pendingWaits[index];
+			if (!wait.IsComplete (triggeredNames))
+			{
+				index++;
+				continue;
+			}
+			// Removed first, so a trigger inside the callback cannot run the same wait again.
+			pendingWaits.RemoveAt (index);
+			wait.callback.Invoke ();
+			// The callback may have added, cancelled or released waits, so scan from the start.
+			index = 0;
 		}
 	}
 }
